When a connection cycle is already running, EnsureConnectedAsync drops every new request, including forced ones. So a credentials-file rewrite, a server session invalidation or a client catch-up that arrives during a long rebuild or retry backoff is silently lost. If that cycle then finishes with the old credentials, the service stays bound to them: the connection looks healthy and the watchdog reasons never force a rebuild. A forced reconnect that arrives while a cycle is active should still happen once that cycle ends. Only non-forced requests should keep being dropped.

Today EnsureConnectedAsync tries `_connectionGate` with a zero timeout. If the gate is taken it logs at Debug and returns, whatever the reason is. The comment above that branch says so: "its reason is dropped, even a forced one." For the watchdog reasons ("HeartbeatTimeoutWatchdog", "DisconnectedWatchdog") that is harmless, because the cycle holding the gate is already checking or rebuilding the connection. For the forced reasons it is wrong. IsForcedReconnectReason exists because those reasons carry new information that a health check cannot detect.

Here is a concrete case. The main loop runs "InitialServiceStart" with the stopping token. The server is slow, so the supervisor is in attempt 3 and its catch block is waiting 5 s plus jitter. Meanwhile the credentials file is rewritten, the debounce fires after 1 s, and EnsureConnectedAsync("LocalCredentialsFileUpdated", token) finds the gate busy and returns. The retry loop does re-read the disk on each attempt. But if the rewrite lands after StartAsync has already succeeded, during RecoverLicenseFromServerAsync or the heartbeat invoke, the cycle finishes with the old token and sets `_isRealtimeReady = true`. From then on IsCurrentConnectionHealthy returns true, and nothing ever rebinds. The same gap drops "ServerSessionInvalidated:<reason>" and "ClientReconnectedCatchup" whenever they overlap a cycle.

I don't want to make the gate blocking. Waiting on it would pile every watchdog tick and debounce task up behind a rebuild that can retry for a long time with 30 s backoffs. Every one of them would then run its own health check or rebuild in turn. The non-blocking gate is right for non-forced reasons. What is missing is a memory for forced ones. So I add one nullable field, `_pendingForcedReconnectReason`, that holds the latest forced reason that found the gate busy. Only the newest one matters, because any rebuild reloads credentials from disk. I update it with Interlocked.Exchange, since callers arrive on watcher, hub and main-loop threads.

EnsureConnectedAsync becomes a loop. If the gate is busy and the reason is not forced, it logs at Debug and returns as it does now. If the reason is forced, it stores the reason and checks `_connectionGate.CurrentCount`. If that is still 0, the holder will see the queued reason after it finishes, so the caller logs at Information and returns. Otherwise the holder released the gate between our failed wait and our store, and may already have looked at the queue. In that case the caller takes the reason back with Exchange and loops to try the gate itself. If the reason it gets back is null, someone else already took it and will run it.

After the gate is acquired, the cycle first takes any queued reason. A forced reason queued earlier is met by this cycle, as long as this cycle rebuilds. If the caller's own reason is not forced, the queued one replaces it. That way a pending "LocalCredentialsFileUpdated" still skips the health check, and RebuildAndConnectWithSupervisionAsync shows "UpdatingBinding" for it. The early `return` for a healthy connection becomes a condition around the rebuild call. The code after the try/finally must run in both cases, because a forced reason can be queued during the short health check too. After the gate is released, the cycle takes the queue again. If a reason is there, it logs and loops with that reason. If not, it returns.

Cancellation needs care. If `ct` is cancelled when a queued reason is found after the cycle, looping would just throw from WaitAsync(0, ct) and lose the reason. So I put it back with CompareExchange against null, which never overwrites a newer reason, and return. If the rebuild itself throws, for example when the debounce token cancels a file-triggered rebuild, the exception propagates as before after finally releases the gate. Any queued reason stays in the field, and the next cycle to take the gate picks it up at its start. So an exception can delay a forced rebind but not lose it.

Some things stay the same. The test hooks at the top still see only the original reason and still short-circuit before the gate. A call whose reason is forced still rebuilds even when the connection is healthy. A non-forced call on a healthy connection with nothing queued still does nothing. Every caller still gets a Task that completes after its own cycle. The one difference callers may notice is that the holding caller's task now also covers the queued rebuild. For example, the "InitialServiceStart" await in the main loop returns only after the queued "LocalCredentialsFileUpdated" rebuild has finished, not right after the first READY.

Under the old lines, the example ends with the debounce task logging "Connection gate busy" at Debug and the device staying on the old token. Under the new lines, the debounce task logs that the forced reconnect is queued and returns. When the initial cycle reaches READY and releases the gate, it finds "LocalCredentialsFileUpdated" and logs the queued-run message. It then rebuilds with the rewritten credentials, showing "UpdatingBinding" first. In a second case, a "DisconnectedWatchdog" call arrives while "ServerSessionInvalidated:Revoked" is running. It still returns at once and queues nothing, exactly as today.

The header comment describes the gate, the IsForcedReconnectReason summary describes the forced reasons, and the EnsureConnectedAsync comments say forced reasons are dropped. All of these need to describe queueing instead. The debounce and session-invalidation handlers need no change, because they call EnsureConnectedAsync the same way.

A test should pin down four things, using the gate directly rather than the override hook. First, hold the gate, call with "LocalCredentialsFileUpdated", release, and check that the holder's cycle runs a second rebuild with that reason. Second, do the same with "HeartbeatSendFailed" and check that no second rebuild runs. Third, queue two forced reasons and check that only the latest runs. Fourth, cancel the holder's token and check that the queued reason is still there for the next call.

@@ -3,7 +3,9 @@
  * status and probes the server clock over HTTP. EnsureConnectedAsync is the single entry point:
  * the debounced credentials file watcher and the session invalidation handler both call it. It
  * takes a non-blocking gate, keeps a healthy connection unless the reason forces a rebuild, and
- * otherwise runs RebuildAndConnectWithSupervisionAsync. That method tears down the old connection,
+ * otherwise runs RebuildAndConnectWithSupervisionAsync. A forced reason that finds the gate busy
+ * is queued and run by the active cycle once it finishes. RebuildAndConnectWithSupervisionAsync
+ * tears down the old connection,
  * loads or bootstraps credentials, and retries with capped backoff until hub start, license
  * recovery and a ready heartbeat all succeed. State lives in the shared fields _hubConnection,
  * _credentials, _isRealtimeReady, _realtimeChannelState and _channelDetail, which are pushed to
@@ -59,7 +61,14 @@
     }
 
     /// <summary>
-    /// These reasons skip the health check in EnsureConnectedAsync. The StartsWith case matches the
+    /// Latest forced reconnect reason that found the connection gate busy. The cycle holding the
+    /// gate runs it after it finishes, so a forced reason is never lost to a concurrent cycle.
+    /// </summary>
+    private string? _pendingForcedReconnectReason;
+
+    /// <summary>
+    /// These reasons skip the health check in EnsureConnectedAsync, and are queued rather than
+    /// dropped when another cycle holds the gate. The StartsWith case matches the
     /// "ServerSessionInvalidated:&lt;reason&gt;" form built by HandleDeviceSessionInvalidatedAsync.
     /// The equality checks are case-sensitive. A null reason fails every equality and then throws
     /// at StartsWith.
@@ -82,34 +91,81 @@
             return;
         }
 
-        // A zero timeout means the gate is only tried, never waited on.
-        bool lockAcquired = await _connectionGate.WaitAsync(0, ct);
-        // When another cycle holds the gate, this call returns at once and its reason is dropped,
-        // even a forced one.
-        if (!lockAcquired)
-        {
-            _logger.LogDebug("[Supervisor] Connection gate busy; another connection supervisor cycle is already active (Reason: {Reason})", reason);
-            return;
-        }
-
-        try
-        {
-            bool isForcedReconnect = IsForcedReconnectReason(reason);
-
-            // A forced reason rebuilds even a healthy connection. Any other reason only rebuilds
-            // when the health check fails.
-            if (!isForcedReconnect && IsCurrentConnectionHealthy())
+        string currentReason = reason;
+        while (true)
+        {
+            // A zero timeout means the gate is only tried, never waited on.
+            bool lockAcquired = await _connectionGate.WaitAsync(0, ct);
+            if (!lockAcquired)
+            {
+                // A non-forced reason is dropped when another cycle holds the gate; that cycle
+                // already checks or rebuilds the connection.
+                if (!IsForcedReconnectReason(currentReason))
+                {
+                    _logger.LogDebug("[Supervisor] Connection gate busy; another connection supervisor cycle is already active (Reason: {Reason})", currentReason);
+                    return;
+                }
+
+                // A forced reason is queued so the cycle holding the gate rebuilds again once it
+                // finishes. Only the latest queued reason is kept.
+                Interlocked.Exchange(ref _pendingForcedReconnectReason, currentReason);
+                if (_connectionGate.CurrentCount == 0)
+                {
+                    _logger.LogInformation("[Supervisor] Connection gate busy; queued forced reconnect for after the active cycle (Reason: {Reason})", currentReason);
+                    return;
+                }
+
+                // The holder released the gate between the failed wait and the queueing, so it may
+                // already have checked the queue. Take the reason back and try the gate again.
+                string? reclaimed = Interlocked.Exchange(ref _pendingForcedReconnectReason, null);
+                if (reclaimed == null)
+                {
+                    return;
+                }
+                currentReason = reclaimed;
+                continue;
+            }
+
+            try
+            {
+                // A forced reason queued before this cycle took the gate is served by this cycle.
+                string? queued = Interlocked.Exchange(ref _pendingForcedReconnectReason, null);
+                if (queued != null && !IsForcedReconnectReason(currentReason))
+                {
+                    currentReason = queued;
+                }
+
+                bool isForcedReconnect = IsForcedReconnectReason(currentReason);
+
+                // A forced reason rebuilds even a healthy connection. Any other reason only rebuilds
+                // when the health check fails.
+                if (isForcedReconnect || !IsCurrentConnectionHealthy())
+                {
+                    await RebuildAndConnectWithSupervisionAsync(currentReason, ct);
+                }
+            }
+            finally
+            {
+                // Released in finally, so an exception or cancellation during the rebuild cannot leave
+                // the gate held and block every later cycle. A reason queued meanwhile stays queued
+                // for the next cycle to take the gate.
+                _connectionGate.Release();
+            }
+
+            // Forced reasons that arrived while this cycle held the gate get their own rebuild now.
+            string? next = Interlocked.Exchange(ref _pendingForcedReconnectReason, null);
+            if (next == null)
             {
                 return;
             }
-
-            await RebuildAndConnectWithSupervisionAsync(reason, ct);
-        }
-        finally
-        {
-            // Released in finally, so an exception or cancellation during the rebuild cannot leave
-            // the gate held and block every later cycle.
-            _connectionGate.Release();
+            if (ct.IsCancellationRequested)
+            {
+                // Left queued for the next cycle rather than lost with this cancelled caller.
+                Interlocked.CompareExchange(ref _pendingForcedReconnectReason, next, null);
+                return;
+            }
+            _logger.LogInformation("[Supervisor] Running queued forced reconnect after the previous cycle (Reason: {Reason})", next);
+            currentReason = next;
         }
     }
 
